The team expense tests look at only one or two status views after entries are approved, rejected or reverted. An entry that vanished, turned up under a second status or took an unticked neighbour along could go unnoticed; one comment even says that the other entry stays rejected, and nothing checks it. After every such move, the tests should state what pending, approved and rejected each hold, by cost. Please also cover two cases: approving one of two entries from the same day, and approving a rejected entry without reverting it first. All existing checks stay.

The purpose of the team screen is to move entries between three status views, so the natural statement after a move is what each of the three now holds. The present tests do not say that. Each looks at the view it happens to care about and leaves the rest to the reader's trust.

The clearest gap is at the end of the revert test. Its comment says that only the reverted entry returns to pending and that the other one stays rejected, but the only check that follows is `Assert.Single` on the pending group. The first half of the sentence is tested and the second half is not. If the revert command dropped the other entry, or approved it by mistake, the pending view would still hold a single entry and the test would pass.

The approval test has a smaller version of the same hole. It checks that the pending list is empty after `ApproveExpenseEntriesAsync` and that the approved view totals 30. It never selects rejected, so an entry filed under both approved and rejected would satisfy it. It also looks at one entry's cost only, so it says nothing about what happens to an unticked entry beside the ticked one.

I want one check that names all three views. `AssertCosts` takes the view model and the expected costs for pending, approved and rejected, selects each status in turn the way the tests already do, and compares what is listed. The three arrays are optional, and one that is left out means that the view has to be empty. That default matters: a call that mentions only approved still proves that the other two hold nothing, which is exactly the part the tests skip today.

The alternative the code suggests is to repeat the `SelectedStatus` line with one more assertion wherever a view is missing. That would take two or three extra pairs per move, and the next person to write a team test would again pick the views that seem interesting. Having the three views in one call makes leaving one out a visible claim that it is empty.

I compare costs and not counts. A count of one under pending and one under rejected would still hold if the wrong entry had been reverted. The amounts 30 and 5 differ, so in these tests the cost identifies the entry. I also flatten the groups with `SelectMany`, because the question is which entries a view lists; how they are grouped by day is a separate matter, and the existing `Single()` checks on the groups remain for that.

The order of the entries within a day is not something I want to rely on, so the listed costs are sorted before the comparison. The callers then write their expectation in ascending order, as in 5 and 30. The same uncertainty affects row 1 of the list: with two entries on a day it may be either of them. The tests therefore read the cost of the entry whose `IsChecked` is set, before the command runs, and derive the other as 35 minus that.

Take the revert with the 30 entry in row 1. Today the last check sees one entry under pending and stops. Under the new lines `reverted` is 30, pending must list exactly 30, approved nothing, and rejected exactly 5. If the second entry had disappeared, the present check would still pass, while the new one compares an expected 5 with an empty list and fails. With the 5 entry in row 1 the expectations simply swap, to 5 under pending and 30 under rejected.

The rejection step gets the same treatment: after the day's box is ticked and `RejectExpenseEntriesAsync` runs, rejected must hold 5 and 30 while pending and approved are empty. This also separates a failure of the rejection from a failure of the later revert, since the check sits directly after the first command.

The new case for approving part of a day is the mirror of the revert. Two entries of 30 and 5 are saved, a first check confirms that both start under pending, row 1 is ticked and approved. If the ticked one costs 30, then 30 must be under approved and 5 still under pending. An approval that took the whole day along would show 5 and 30 under approved and fail. The existing approval test cannot notice that, because it saves only a single entry of 30.

The second new case follows from what the revert test already asserts: for a rejected entry `AllowApprove` is true. Offering the command is a promise that it works from there, and as far as I know no team test holds it to that. The case rejects a single entry of 30, confirms that it sits under rejected alone, ticks it again and approves it. It must end under approved only, so an approval that left the old rejected listing in place would fail.

The helper has a side effect that callers must know about: it changes `SelectedStatus` and leaves the rejected view selected. Both new tests therefore choose their status explicitly before ticking a row, even where rejected is already showing, so that nobody has to remember which view came last. The rejection test already selects rejected itself on the following line, which keeps it safe. Switching views probably rebuilds the rows, so ticks have to be set after the helper has run and never before it.

The test for entries saved before the first sync belongs to the same statement. It reads the list as it opens, and that reading has to stay first because it is about what the screen shows without a choice of status. Only afterwards do I add the check that the 30 entry is under pending and nowhere else, which is where a freshly saved entry should be.

The assertions read the view model immediately after each selection. The approval test already does this when it selects approved and reads the total on the next line, so I rely on nothing new and need no waiting. Nothing outside the tests changes, and every check that exists now stays in place. The header comment describes how the team tests work, so it should also mention that all three views are checked after a move.

@@ -4,7 +4,8 @@
  * then checks the message shown, the view model or the service's store. Entries saved earlier in a
  * test are checked later in the same test, on the personal or the team list, so the steps depend
  * on each other. Team tests tick rows through the list's check boxes and move the ticked entries
- * between the pending, approved and rejected status views.
+ * between the pending, approved and rejected status views. After each move they check the costs
+ * listed under all three views, so that a lost, doubled or wrongly moved entry is noticed.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,28 @@
         /// </summary>
         public ExpenseScreensTests(ServiceFixture service) : base(service)
         {
+        }
+
+        /// <summary>
+        /// Checks which costs each status view of the team list holds, in ascending order. A view
+        /// that is left out must be empty. The rejected view is selected afterwards.
+        /// </summary>
+        private static void AssertCosts(ExpensesViewModel team, decimal[] pending = null, decimal[] approved = null, decimal[] rejected = null)
+        {
+            team.SelectedStatus = team.Statuses.Single(s => s.Status == ExpenseEntryStatus.Pending);
+            Assert.Equal(pending ?? new decimal[0], ListedCosts(team));
+            team.SelectedStatus = team.Statuses.Single(s => s.Status == ExpenseEntryStatus.Approved);
+            Assert.Equal(approved ?? new decimal[0], ListedCosts(team));
+            team.SelectedStatus = team.Statuses.Single(s => s.Status == ExpenseEntryStatus.Rejected);
+            Assert.Equal(rejected ?? new decimal[0], ListedCosts(team));
+        }
+
+        /// <summary>
+        /// The costs of all entries in the selected view, across its days, smallest first.
+        /// </summary>
+        private static decimal[] ListedCosts(ExpensesViewModel team)
+        {
+            return team.Expenses.SelectMany(day => day).Select(e => e.TotalCost).OrderBy(cost => cost).ToArray();
         }
 
         [Fact]
@@ -106,6 +129,27 @@
             Assert.Empty(team.Expenses);
             team.SelectedStatus = team.Statuses.Single(s => s.Status == ExpenseEntryStatus.Approved);
             Assert.Equal(30m, team.Expenses.Single().TotalCost);
+            // The entry is listed under approved alone, not under a second status as well.
+            AssertCosts(team, approved: new[] { 30m });
+        });
+
+        /// <summary>An unticked entry stays pending while the other one of its day is approved.</summary>
+        [Fact]
+        public void Only_the_ticked_team_expense_of_a_day_is_approved() => OnUiThread(async () =>
+        {
+            await StartAsync(NavigationMenuPage.ManageMyExpenses);
+            await AddExpenseAsync("Meals", "1", "30");
+            await AddExpenseAsync("Travel", "1", "5");
+            var page = await OpenAsync(NavigationMenuPage.ManageTeamExpenses);
+            var team = (ExpensesViewModel)page.BindingContext;
+            AssertCosts(team, pending: new[] { 5m, 30m });
+
+            team.SelectedStatus = team.Statuses.Single(s => s.Status == ExpenseEntryStatus.Pending);
+            Find<CheckBox>(Cells(Find<ListView>(page).Single())[1]).Single().IsChecked = true;
+            // Row 1 may be either entry, so the expected costs follow from the ticked one.
+            var ticked = team.Expenses.Single().Single(e => e.IsChecked).TotalCost;
+            await Tap(page, "ApproveExpenseEntriesAsync");
+            AssertCosts(team, pending: new[] { 35m - ticked }, approved: new[] { ticked });
         });
 
         /// <summary>The list loads every entry from the service: the full sync loads none, the sync only later ones.</summary>
@@ -120,6 +164,8 @@
 
             var team = (ExpensesViewModel)(await StartAsync(NavigationMenuPage.ManageTeamExpenses)).BindingContext;
             Assert.Equal(("Ben Beispiel", 30m), (team.Expenses.Single().Single().EmployeeName, team.Expenses.Single().TotalCost));
+            // Checked last, because it changes the view that the list opened with.
+            AssertCosts(team, pending: new[] { 30m });
         });
 
         [Fact]
@@ -156,6 +202,8 @@
             Find<CheckBox>(Cells(Find<ListView>(page).Single())[0]).Single().IsChecked = true;
             Assert.Equal(35m, team.Expenses.Single().Where(e => e.IsChecked).Sum(e => e.TotalCost));
             await Tap(page, "RejectExpenseEntriesAsync");
+            // Both entries moved, and neither was left behind or approved.
+            AssertCosts(team, rejected: new[] { 5m, 30m });
 
             team.SelectedStatus = team.Statuses.Single(s => s.Status == ExpenseEntryStatus.Rejected);
             // Both rejected entries land in one group under rejected.
@@ -164,10 +212,34 @@
             // and reject is not.
             Find<CheckBox>(Cells(Find<ListView>(page).Single())[1]).Single().IsChecked = true;
             Assert.True(team.AllowRevert && team.AllowApprove && !team.AllowReject);
+            // Row 1 may be either entry, so its cost is read before it leaves the view.
+            var reverted = team.Expenses.Single().Single(e => e.IsChecked).TotalCost;
             await Tap(page, "RevertExpenseEntriesAsync");
             team.SelectedStatus = team.Statuses.Single(s => s.Status == ExpenseEntryStatus.Pending);
             // Only the reverted entry returns to pending; the other one stays rejected.
             Assert.Single(team.Expenses.Single());
+            AssertCosts(team, pending: new[] { reverted }, rejected: new[] { 35m - reverted });
+        });
+
+        /// <summary>A rejected entry offers approve, so it need not go back to pending first.</summary>
+        [Fact]
+        public void A_rejected_team_expense_is_approved_without_a_revert() => OnUiThread(async () =>
+        {
+            await StartAsync(NavigationMenuPage.ManageMyExpenses);
+            await AddExpenseAsync("Meals", "1", "30");
+            var page = await OpenAsync(NavigationMenuPage.ManageTeamExpenses);
+            var team = (ExpensesViewModel)page.BindingContext;
+            team.SelectedStatus = team.Statuses.Single(s => s.Status == ExpenseEntryStatus.Pending);
+            Find<CheckBox>(Cells(Find<ListView>(page).Single())[1]).Single().IsChecked = true;
+            await Tap(page, "RejectExpenseEntriesAsync");
+            AssertCosts(team, rejected: new[] { 30m });
+
+            team.SelectedStatus = team.Statuses.Single(s => s.Status == ExpenseEntryStatus.Rejected);
+            Find<CheckBox>(Cells(Find<ListView>(page).Single())[1]).Single().IsChecked = true;
+            Assert.True(team.AllowApprove);
+            await Tap(page, "ApproveExpenseEntriesAsync");
+            // The entry leaves the rejected view and does not pass through pending.
+            AssertCosts(team, approved: new[] { 30m });
         });
     }
 }
